Enumerating the cache for one site always brings the global entries along with that site's own. A caller that wants to list or clear only what belongs to the site cannot say so, nor can one that wants only the global entries, and the nodes that come back do not show which kind of entry they came from. Let whoever creates the enumerator choose between both kinds, the site's entries alone, or the global entries alone. The choice should also work without a site name, meaning every site. Existing callers must keep getting exactly what they get today.

The selection of entries sits in the loop of the SITEHASH step in MoveNext. When `_siteName` is null, every entry is accepted. Otherwise the key is accepted if it ends with "#" plus the site name, or if it contains "#_global". Those two tests are joined by an or, so asking for a site always means asking for the site and the global entries together, and nothing in the constructor lets a caller separate them.

A caller cannot repair this afterwards either. `Current` returns `_currentNode`, a node and not a key, and the key that decided the match stays inside the loop as a local. Once a node has been handed out, the enumerator offers no way to learn whether a site entry or a global one produced it. The decision therefore has to be made here, before the entry is accepted, because this is the point where the key is at hand.

Take a cache with the keys "menu#shop", "menu#blog" and "menu#_global", and an enumerator for the site "shop". Under the present lines "menu#shop" passes through the ending, "menu#_global" passes through the second test, and "menu#blog" is skipped. With the new choice set to the site alone, only "menu#shop" passes; set to the global entries alone, only "menu#_global" passes; set to both, the result is the same pair as now.

I considered a boolean such as "include global", which would be shorter. It covers only two of the three useful answers, though, and a second boolean next to `threadSafe` makes a call like `(hash, name, false, true)` hard to read. An enum with three named members says what is meant at the call site. `ModeMove` derives from `UbiEnum`, but it carries numeric constants and a private constructor that a simple three-way choice does not need, so I use a plain C# enum, nested in the enumerator as `EntryScope`.

SiteHash builds the enumerator with three arguments in its `GetEntryEnumerator` methods, so the three-argument constructor has to stay. I keep its signature and let it pass `EntryScope.SiteAndGlobal` to a new four-argument constructor that does the work. An optional parameter would also compile for those calls, but it would change the signature that already built assemblies bind to; a separate overload avoids that. Offering the choice through SiteHash as well is a natural follow-up, but the new constructor is public and usable on its own.

The null site name needs a clear meaning under each choice. Today it accepts everything, and that must remain so for the default. For the global entries alone, the site name plays no part, so null and "shop" give the same result. For the site entries alone, the sensible reading of null is every site, which means all entries that are not global. With the three example keys, that yields "menu#shop" and "menu#blog".

The matching moves into a private method, `IsInScope`, which takes the key as the dictionary enumerator gives it. Its first check returns true for a null site name with the default scope, before the key is cast to string. The present loop does not cast the key in that case either, so I keep that order rather than introduce a cast where there was none. In the other combinations the key text is needed, and the cast is the one the loop already makes.

How a global entry is recognised stays as it is: the key contains "#_global" anywhere. That is looser than comparing the ending, so a key such as "menu#_global2" counts as global. If somebody asks for the site "_global2" alone, the ending test still accepts that key, because I test the ending before the global mark matters. Asking for every site leaves it out. Tightening the mark would change what present callers receive, so I only describe the rule in the comment and leave it alone.

With matching out of the way, the loop no longer needs the `val` flag. It becomes a do loop that advances, returns false when the entries run out, reads the entry and repeats until the key is in scope. The cast of the value to `SiteEntry` still happens for every visited entry, not only for accepted ones, which is how the present loop behaves. After the loop `entry` is assigned, and an entry whose `firstNode` is null is still reported, as the comment there says. A choice that matches nothing simply makes MoveNext return false.

The scope is stored in a readonly field beside `_siteName`, so it holds for the life of the enumerator. Reset only obtains a new dictionary enumerator and sets the mode back, so a second pass applies the same site name and the same scope. I say so in its summary, since a reader could otherwise wonder whether restarting falls back to the default.

One thing outside these lines still has to be checked: that following the nodes of a site entry ends with that entry's own nodes and does not run on into global ones. If it ran on, restricting the choice of entries would not be enough for the site-only case. It is probably so, as the enumerator keeps the current entry in `_entry` when it accepts one, but a test with a global entry under the same key as the site's should confirm it.

Tests should fill a cache with a site entry, an entry of another site and a global entry, and check all three scopes with a site name and with null, comparing sets of nodes because a hashtable promises no order. The three-argument constructor should give the same nodes as the four-argument one with `SiteAndGlobal`. One case should enumerate to the end, call Reset and expect the same nodes again, and one should ask for global entries in a cache that has none and expect false at once. Running a restricted scope in thread-safe mode is worthwhile too, since the constructor then works on a clone.

@@ -6,6 +6,19 @@
 {
     public class EntryEnumerator : IEnumerator
     {
+        /// <summary>
+        /// Which entries are enumerated. A null site name stands for every site.
+        /// </summary>
+        public enum EntryScope
+        {
+            /// <summary>The entries of the site and the global ones.</summary>
+            SiteAndGlobal,
+            /// <summary>The entries of the site, without the global ones.</summary>
+            SiteOnly,
+            /// <summary>The global entries alone, whatever the site name.</summary>
+            GlobalOnly
+        }
+
         public sealed class ModeMove : UbiEnum
         {
             public const int RESOURCE_I = 1;
@@ -24,8 +37,17 @@
         /// cache are not seen.
         /// </summary>
         public EntryEnumerator(SiteHash hash, string siteName, bool threadSafe)
+            : this(hash, siteName, threadSafe, EntryScope.SiteAndGlobal)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the scope choosing between the entries of the site and the global ones.
+        /// </summary>
+        public EntryEnumerator(SiteHash hash, string siteName, bool threadSafe, EntryScope scope)
         {
             _siteName = siteName;
+            _scope = scope;
             if (threadSafe)
             {
                 lock (hash.SyncRoot)
@@ -69,31 +91,16 @@
 
             if (_mode == ModeMove.SITEHASH)
             {
-                var val = false;
-                SiteEntry entry = null;
+                SiteEntry entry;
 
-                while (!val)
+                do
                 {
                     if (!_siteHashEnum.MoveNext())
                         return false;
 
                     entry = (SiteEntry)_siteHashEnum.Value;
-
-                    if (_siteName == null)
-                    {
-                        val = true;
-                    }
-                    else
-                    {
-                        var key = (string)_siteHashEnum.Key;
-                        // Keys are written as key#site, so they match by ending with "#" plus the site
-                        // name, or by containing "#_global". A null site name accepts every entry.
-                        if (key.EndsWith("#" + _siteName, StringComparison.Ordinal) || key.Contains("#_global"))
-                        {
-                            val = true;
-                        }
-                    }
                 }
+                while (!IsInScope(_siteHashEnum.Key));
 
                 // An entry whose firstNode is null is still reported, with Current returning null.
                 _entry = entry;
@@ -108,7 +115,8 @@
         }
 
         /// <summary>
-        /// Restarts the site enumeration; Current is undefined until MoveNext is called.
+        /// Restarts the site enumeration with the same site name and scope; Current is undefined
+        /// until MoveNext is called.
         /// </summary>
         public void Reset()
         {
@@ -118,11 +126,37 @@
 
         public object Current => _currentNode;
 
+        /// <summary>
+        /// Keys are written as key#site, so an entry belongs to the site when its key ends with "#"
+        /// plus the site name, and is global when its key contains "#_global".
+        /// </summary>
+        private bool IsInScope(object entryKey)
+        {
+            if (_siteName == null && _scope == EntryScope.SiteAndGlobal)
+                return true;
+
+            var key = (string)entryKey;
+            var isGlobal = key.Contains("#_global");
+
+            if (_scope == EntryScope.GlobalOnly)
+                return isGlobal;
+
+            // Only SiteOnly gets here without a site name: every site, but nothing global.
+            if (_siteName == null)
+                return !isGlobal;
+
+            if (key.EndsWith("#" + _siteName, StringComparison.Ordinal))
+                return true;
+
+            return isGlobal && _scope == EntryScope.SiteAndGlobal;
+        }
+
         private IDictionaryEnumerator _siteHashEnum;
         private UbiLinkedNode _currentNode;
         private SiteEntry _entry;
         private ModeMove _mode = ModeMove.SITEHASH;
         private readonly Hashtable _hash;
         private readonly string _siteName;
+        private readonly EntryScope _scope;
     }
 }
